The master data can say which fan rank or favour level a player stands at and where that rank or level ends, but not how far the player has come through it. A screen that wants a progress bar has to work out the lower end itself. If it divides by the upper end alone, the bar does not start empty after a rank-up. The master data should give that progress as a value from 0 to 1, for fan ranks and for an NPC's favour levels, staying in range for odd points or missing data. Existing lookups keep their results.

The rank lookup by fans hands back a record, and the documentation of GetRankDataByFan fixes what that record means: the lowest rank whose MaxFan has not been reached, or the highest rank once every one is passed. MaxFan is therefore an upper end. Nothing in the result says where the rank begins. The favour lookup has the same shape: it hands back the level, its MaxPoint through currentLevelMaxExp and the top level through currentMax, but no lower end.

Anything that draws a bar needs both ends. RankingController takes the rank for the current fans and then asks for the rank with RankId minus one, which is probably its way to the missing lower end. ContactsContentController receives currentLevelMaxExp and currentMax from the favour lookup, so its only denominator is the upper end. The rule for where a rank or level starts follows from the master data, so it belongs beside these lookups and not in each screen.

The documented ranks show the effect. With MaxFan 100 for rank 0 and 1000 for rank 1, a player with 100 fans has just entered rank 1. The record offers only 1000, and 100 over 1000 draws a bar that is already a tenth full. At 550 fans the same division gives 0.55. With the start taken into account, 100 fans give 0, and 550 fans give 450 over 900, which is 0.5. In rank 0 the start is 0, so 50 fans give 0.5 either way.

For the start of a rank I take the largest MaxFan among all ranks with a lower RankId, or 0 when there is none. Looking up RankId minus one would be shorter, but it relies on the ids having no gaps. The largest lower MaxFan follows directly from the documented rule: a fan count only lands in a rank once it has reached the MaxFan of every lower rank. That also holds if the table is not in order or an id is skipped.

The favour side works the same way, limited to levels with the NPC's Rank. I let GetFavoriteDataByLevelAndCurrentPoint choose the level, so the progress always describes the level that the screen shows, including when the level is missing from the master data and is found by points. If an NPC's levels 1 and 2 have a MaxPoint of 50 and 150, a player at level 2 with 100 points is offered 150 today, and the plain quotient is about 0.67. The new value is 50 over 100, or 0.5.

This reads the favour points as a running total that does not restart at each level. The documented fallback, the first level whose MaxPoint the points have not reached, only makes sense for a running total, so I follow it. It still has to be checked against the contact data that the server sends, because points that restart at each level would make the subtraction wrong.

I considered adding another out parameter for the lower end to the favour lookup. C# has no optional out parameters, so that would either break the existing call or need a second overload, and each screen would still have to do the division and the clamping. A separate method that returns a float leaves both lookups and their signatures alone. It is also the form a bar can use directly. The arithmetic sits in one private helper, so ranks and levels cannot drift apart.

The limits need care. Past the highest rank, the lookup gives that highest rank while the fans are at or above its MaxFan, so the helper returns 1 as soon as the value reaches the upper end. A stored favour level can also disagree with the points, for example level 2 with only 30 points in the table above. The value is then below the start, and the answer is 0 and not a negative number. The division is only reached when the value lies strictly between the two ends, so the width is always positive and a level of zero width cannot divide by zero.

When the rank table is empty, or the NPC's Rank has no favour levels, there is no record to measure against and both methods return 0. The class summary says that a lookup that finds nothing returns null, which a float cannot do, so the summary has to mention this case. The comments on the two existing lookups should also point to the matching progress, since a reader who finds MaxFan or MaxPoint there is likely to want it next.

Tests should pin the rank edges: with the documented table, 99 fans give 0.99, 100 give 0, 550 give 0.5, and 1000 or more give 1. A table with a gap in its RankId values should still start the upper rank at the lower one's MaxFan. For favour, I would cover the first level, a middle level, points below the level's start, a missing level, and a second NPC rank whose larger MaxPoint values must not leak in. An empty table should give 0 in both methods.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The master data of the game, filled by KwMasterDataHandler from master/all (or its cache), with
-/// the lookups the screens use. A lookup that finds nothing returns null.
+/// the lookups the screens use. A lookup that finds nothing returns null; a progress without data is 0.
 /// </summary>
 public static class KwMasterData
 {
@@ -135,7 +135,7 @@
 	/// <summary>
 	/// The lowest rank whose MaxFan the fan count has not reached; past every rank, the highest
 	/// one. For example, with MaxFan 100 for rank 0 and 1000 for rank 1, 99 fans give rank 0 and
-	/// 100 fans rank 1.
+	/// 100 fans rank 1. GetRankProgressByFan tells how far through that rank the fans are.
 	/// </summary>
 	public static KwRankingData GetRankDataByFan(int fan)
 	{
@@ -153,6 +153,28 @@
 			}
 		}
 		return found != null ? found : highest;
+	}
+
+	/// <summary>
+	/// How far the fan count is through its rank, from 0 to 1. A rank starts at the largest MaxFan
+	/// of the ranks below it, the lowest rank at 0.
+	/// </summary>
+	public static float GetRankProgressByFan(int fan)
+	{
+		KwRankingData current = GetRankDataByFan(fan);
+		if (current == null)
+		{
+			return 0f;
+		}
+		float minFan = 0f;
+		foreach (KwRankingData rank in LstRankData)
+		{
+			if (rank.RankId < current.RankId && rank.MaxFan > minFan)
+			{
+				minFan = rank.MaxFan;
+			}
+		}
+		return CalculateProgress(fan, minFan, current.MaxFan);
 	}
 
 	/// <summary>
@@ -215,7 +237,7 @@
 	/// The favour level of the NPC's rank that the player stands at with it. currentMax is the top
 	/// favour level of that rank, currentLevelMaxExp the points the level holds. A level missing
 	/// from the master data is found by the points instead: the first level whose MaxPoint they
-	/// have not reached, or the top level.
+	/// have not reached, or the top level. GetFavoriteProgress tells how far through it they are.
 	/// </summary>
 	public static KwFavoriteshipData GetFavoriteDataByLevelAndCurrentPoint(KwNPCData npcData, int currentPoint, int favoriteLv, out int currentMax, out int currentLevelMaxExp)
 	{
@@ -248,6 +270,30 @@
 		}
 		currentLevelMaxExp = found.MaxPoint;
 		return found;
+	}
+
+	/// <summary>
+	/// How far the points are through the player's favour level with the NPC, from 0 to 1. A level
+	/// starts at the largest MaxPoint of the levels below it in the NPC's rank, the lowest at 0.
+	/// </summary>
+	public static float GetFavoriteProgress(KwNPCData npcData, int currentPoint, int favoriteLv)
+	{
+		int currentMax;
+		int currentLevelMaxExp;
+		KwFavoriteshipData current = GetFavoriteDataByLevelAndCurrentPoint(npcData, currentPoint, favoriteLv, out currentMax, out currentLevelMaxExp);
+		if (current == null)
+		{
+			return 0f;
+		}
+		int minPoint = 0;
+		foreach (KwFavoriteshipData favorite in LstFavoriteData)
+		{
+			if (favorite.Rank == npcData.Rank && favorite.FavoriteshipLevel < current.FavoriteshipLevel && favorite.MaxPoint > minPoint)
+			{
+				minPoint = favorite.MaxPoint;
+			}
+		}
+		return CalculateProgress(currentPoint, minPoint, currentLevelMaxExp);
 	}
 
 	/// <summary>
@@ -285,4 +331,16 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// The share of the way from min to max that value has covered, kept within 0 and 1.
+	/// </summary>
+	private static float CalculateProgress(float value, float min, float max)
+	{
+		if (value >= max)
+		{
+			return 1f;
+		}
+		return value <= min ? 0f : (value - min) / (max - min);
+	}
 }
